Errors raised by the default security provider often don't say what went wrong. A null store path is blamed on a "settings" argument the caller never passed, an unsupported Windows store is reported without its path, and a null endpoint or null crypto settings ends in a bare NullReferenceException. Failures while opening a Windows or directory store, or creating a crypto provider, don't record the setting involved.

Name the real argument, put the path in the Windows store message, and expose "StorePath" or "SecurityProfileUri" in the exception's Data. Exception types and status codes from failed creations must stay as they are.

I start from the person who has to read one of these errors. This class is mostly a set of factory methods: it takes a path or a settings object and hands back a store, a crypto provider or similar. When that fails, the useful facts are which argument was bad and which path or policy URI was in play. The provider has those facts at the moment of failure, and in several places it lets them go.

The clearest case is the store overload that takes a string and two flags. It packs its arguments into a CertificateStoreSettings and forwards them. A null storePath is therefore noticed only by the settings overload, which throws an ArgumentException with the parameter name "settings". Someone who called with a string, a bool and a bool has no such parameter and has to read the source to make sense of it.

I check storePath in the string overload itself and throw ArgumentNullException with the name "storePath", keeping the sentence "A store path must be provided." For CreateCertificateStore(null, false, true) the parameter name goes from "settings" to "storePath". ArgumentNullException derives from ArgumentException, so a handler for the old type still catches it.

One consequence deserves a check. Both overloads are virtual, so a subclass could override only the settings overload and give a null path some meaning of its own. The string overload now stops that null before it arrives. I think such a subclass is unlikely, since the base treats a null path as an error, but any overrides should be looked at with this in mind.

The settings overload keeps its ArgumentException and its "settings" parameter name, because there the name is right. Its text can still be more exact: the object is present and one property in it is null. I extend the sentence to say that StorePath is null in the certificate store settings, which separates this case from a missing settings object.

CreateWindowsStore always throws in this class, with status 0x80890000 and the text "Windows store not supported". With several stores configured, that doesn't tell anyone which one to fix. I keep the code and the opening words and add the path and the provider's type name. If the path is LocalMachine\My and IsWindowStorePath accepts it, the text becomes "Windows store not supported: the store path 'LocalMachine\My' refers to a Windows certificate store, which DefaultSecurityProvider cannot open."

That method is protected, so a subclass can call it directly with null settings or a null StorePath. Today such a call still gives the StatusException, because settings is never touched. Building a message from the path must not turn that into a NullReferenceException, so the longer text is used only when both the object and its path are there. Otherwise the short text remains. I should also check whether the StatusException constructor treats its text as a format string, since a path containing braces would then matter.

Directory stores are different, because the failure comes from inside the DirectoryCertificateStore constructor. It probably touches the file system, so it may throw an access or I/O error, and I can't promise that every such message carries the path. The same holds for a CreateWindowsStore override in a subclass. In both branches the provider knows settings.StorePath and currently lets the exception pass without it.

The obvious answer is to wrap the failure in a new exception with a better message. I decide against that. A caller may already catch a specific type or look at the code of a StatusException, and a wrapper would break it. The only StatusException constructor I can rely on here takes a code and a text, so wrapping in that type would also risk losing the cause. Instead I catch, record the path in the exception's Data dictionary under "StorePath", and rethrow with a plain throw. Type, message and status code stay the same, and the stack trace still leads to the cause.

The price is that Data is not part of the exception's message, so a handler has to read the entry to show it. I accept that for failures whose type belongs to someone else. Where this class composes the error itself, as with the Windows store, the path goes straight into the text. The base Windows failure also passes through the catch, so it carries the path in both forms.

The recording goes into one small private helper, because three catch blocks need the same two precautions. The runtime can hand out shared exception instances whose Data is read-only, and writing to those would replace the real error with a new one, so the helper returns early there. If the key already exists, the helper keeps the existing value, since code nearer to the failure probably knew better. The key names match the settings properties, which makes them easy to guess.

CreateCryptoProvider reads settings.SecurityProfileUri in its first condition, so null settings give a NullReferenceException that names nothing. An ArgumentNullException for "settings" replaces it. Both constructor calls then sit inside a try, and a failure records the URI under "SecurityProfileUri". The choice between the two providers is untouched: the exact None URI still gives NoSecurityCryptoProvider, and any other value, null included, still goes to DefaultRsaCryptoProvider. With a null URI the entry is present and holds null, which is itself informative.

SetSecurityLevel has the same weakness, as its switch reads endpoint.SecurityPolicyUri straight away. A null endpoint now gives an ArgumentNullException named "endpoint". Null never worked in either of these two methods, so no valid call loses anything. The program's own uses that I know of create the provider with its parameterless constructor and hold it, and that works as before.

Tests should pin down the parameter name for a null storePath, a null endpoint and null crypto settings, and the longer text when StorePath is null inside a settings object. For the base Windows store they should check the path in the message, the unchanged status code and the "StorePath" entry. A subclass whose CreateWindowsStore throws a particular exception object makes a good last case: the same object must come out, with the path in Data, and a "StorePath" value it set beforehand must survive.

@@ -44,8 +44,19 @@
         /// <summary>
         /// Creates a certificate store.
         /// </summary>
+        /// <param name="storePath">The path that identifies the store; must not be null.</param>
+        /// <param name="noPrivateKeys">The value for the NoPrivateKeys setting of the store.</param>
+        /// <param name="readOnly">The value for the ReadOnly setting of the store.</param>
+        /// <exception cref="ArgumentNullException">If storePath is null.</exception>
         public virtual ICertificateStore CreateCertificateStore(string storePath, bool noPrivateKeys, bool readOnly)
         {
+            // Report the argument that the caller passed; the settings overload can only name its
+            // own parameter, which a caller of this overload never sees.
+            if (storePath == null)
+            {
+                throw new ArgumentNullException("storePath", "A store path must be provided.");
+            }
+
             return CreateCertificateStore(new CertificateStoreSettings() 
             {
                 StorePath = storePath, 
@@ -68,7 +79,9 @@
 
             if (settings.StorePath == null)
             {
-                throw new ArgumentException("A store path must be provided.", "settings");
+                throw new ArgumentException(
+                    "A store path must be provided; StorePath is null in the certificate store settings.",
+                    "settings");
             }
 
             // check for existing store instance (use locks since opening a store can be a time consuming operation).
@@ -97,13 +110,31 @@
 
                 if (SecurityUtils.IsWindowStorePath(settings.StorePath))
                 {
-                    m_stores[key] = store = CreateWindowsStore(settings);
+                    try
+                    {
+                        m_stores[key] = store = CreateWindowsStore(settings);
+                    }
+                    catch (Exception e)
+                    {
+                        AddErrorContext(e, StorePathKey, settings.StorePath);
+                        throw;
+                    }
+
                     return store;
                 }              
 
                 // create a directory store.
                 {
-                    m_stores[key] = store = new DirectoryCertificateStore(this, settings);
+                    try
+                    {
+                        m_stores[key] = store = new DirectoryCertificateStore(this, settings);
+                    }
+                    catch (Exception e)
+                    {
+                        AddErrorContext(e, StorePathKey, settings.StorePath);
+                        throw;
+                    }
+
                     return store;
                 }
             }
@@ -112,8 +143,16 @@
         /// <summary>
         /// Sets the security level.
         /// </summary>
+        /// <param name="application">The application that exposes the endpoint.</param>
+        /// <param name="endpoint">The endpoint to update; must not be null.</param>
+        /// <exception cref="ArgumentNullException">If endpoint is null.</exception>
         public virtual void SetSecurityLevel(ApplicationInstanceBase application, EndpointDescription endpoint)
         {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException("endpoint", "An endpoint must be provided to set its security level.");
+            }
+
             // Unknown policy URIs leave SecurityLevel and SecurityMode unchanged. Only the None
             // policy also sets the security mode; every other case sets only the level.
             switch (endpoint.SecurityPolicyUri)
@@ -173,11 +212,25 @@
         /// <summary>
         /// Creates a Windows store (not supported on this platform).
         /// </summary>
+        /// <param name="settings">The settings of the store; used here only for the error text.</param>
+        /// <exception cref="StatusException">Always, unless a subclass overrides this method.</exception>
         protected virtual ICertificateStore CreateWindowsStore(CertificateStoreSettings settings)
         {
             // Subclasses override this to support Windows store paths; the base class always
             // throws.
-            throw new StatusException(0x80890000, "Windows store not supported");
+            string message = "Windows store not supported";
+
+            // Subclasses can call this method directly, so the settings may be incomplete.
+            if (settings != null && settings.StorePath != null)
+            {
+                message = string.Format(
+                    "{0}: the store path '{1}' refers to a Windows certificate store, which {2} cannot open.",
+                    message,
+                    settings.StorePath,
+                    GetType().Name);
+            }
+
+            throw new StatusException(0x80890000, message);
         }
         #endregion
 
@@ -207,6 +260,32 @@
                 storePath.StartsWith("CurrentProcess") ||
                 storePath.StartsWith("/dev/null");
         }
+
+        // Keys for Exception.Data; they match the names of the settings properties.
+        private const string StorePathKey = "StorePath";
+        private const string SecurityProfileUriKey = "SecurityProfileUri";
+
+        /// <summary>
+        /// Records the setting that was in use when an operation failed.
+        /// </summary>
+        /// <remarks>
+        /// The exception keeps its type, message and status code, so existing handlers are not
+        /// affected. The value can be read from the Data property of the exception.
+        /// </remarks>
+        private static void AddErrorContext(Exception e, string key, string value)
+        {
+            // The runtime shares a few exception instances that do not accept extra data.
+            if (e.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // A value recorded closer to the failure is more precise, so it is kept.
+            if (!e.Data.Contains(key))
+            {
+                e.Data[key] = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -221,16 +300,35 @@
         /// <summary>
         /// Creates a crypto provider.
         /// </summary>
+        /// <remarks>
+        /// If the provider cannot be created, the exception carries the requested
+        /// SecurityProfileUri in its Data property.
+        /// </remarks>
+        /// <param name="settings">The settings of the provider; must not be null.</param>
+        /// <exception cref="ArgumentNullException">If settings is null.</exception>
         public virtual ICryptoProvider CreateCryptoProvider(CryptoProviderSettings settings)
         {
-            // Only the exact None URI selects the pass-through provider; every other value,
-            // including null, goes to the RSA provider.
-            if (settings.SecurityProfileUri == "http://opcfoundation.org/UA/SecurityPolicy#None")
-            {
-                return new NoSecurityCryptoProvider(this, settings);
-            }
-
-            return new DefaultRsaCryptoProvider(this, settings);
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings", "Crypto provider settings must be provided.");
+            }
+
+            try
+            {
+                // Only the exact None URI selects the pass-through provider; every other value,
+                // including null, goes to the RSA provider.
+                if (settings.SecurityProfileUri == "http://opcfoundation.org/UA/SecurityPolicy#None")
+                {
+                    return new NoSecurityCryptoProvider(this, settings);
+                }
+
+                return new DefaultRsaCryptoProvider(this, settings);
+            }
+            catch (Exception e)
+            {
+                AddErrorContext(e, SecurityProfileUriKey, settings.SecurityProfileUri);
+                throw;
+            }
         }
 
         /// <summary>
